AllianceMember gives no diagnostics when its transaction and sync bookkeeping goes wrong. If someone writes Role or asks for Changeable outside a transaction, the exception only says "No Transaction" and does not say which member was involved. If Sync runs more often than writes were registered, the counter quietly goes negative. If Sync reaches zero without a shadow, the result is an unexplained null dereference. If a pending local Role is overwritten by the shadow value, nothing records it.

These situations should leave a trace that names the member and the values involved. Behaviour, return values and exception texts must not change.

The class keeps a local copy of an alliance member record. Only Role can be written from outside, and that write has to happen inside a transaction. The Role setter returns early when the value is equal. Otherwise it throws a plain Exception("No Transaction") when Transaction.Current is null. If AddObject reports true it increments m_SyncCounter, and then it writes the field. ISync.Sync decrements the counter, returns false unless it is exactly zero, and then copies all ten fields from m_ShadowObject. The Changeable getter also throws "No Transaction" when no transaction is current.

I see four weak spots, and all of them come from the object having no way to report on itself. First, both "No Transaction" throws carry nothing that identifies the member or the attempted write. Second, the counter is only ever compared with zero. If Sync is called more often than AddObject returned true, the counter drops to -1, Sync returns false, CanSync reports false, and nothing ever says why. Third, the doc comment on m_ShadowObject admits that a null shadow only blows up when Sync reaches zero, and the resulting NullReferenceException says nothing about which member had no shadow. Fourth, Sync overwrites a local Role write with the shadow value without comment. The class's own trace comment describes that exact case: 3 becomes 1. When a user-initiated role change is rejected, that overwrite is the one thing someone debugging wants to see.

The task says exception texts and results must stay as they are, so I will not enrich the messages. I will emit trace output just before each throw and at each suspicious point in Sync. The file only imports System and SyraLin.Network. I cannot tell whether SyraLin.Network offers a logger, and I should not guess at its API. System.Diagnostics.Trace is in the standard library, is silent when no listener is configured, and provides TraceError, TraceWarning and TraceInformation with format arguments. So I add a using System.Diagnostics import and call Trace directly, which matches the file's habit of plain, unwrapped calls.

Every message needs to identify the member, so I add one private read-only property, DiagnosticName. It formats m_PlayerId and m_PlayerName and prints "<null>" when the name is unset. It is private and does not touch IAllianceMember, so Alliance, which keeps AllianceMember instances in a dictionary keyed by long and hands them out through GetMembers, sees no difference. A property fits the file better than a method, because the file already exposes small computed getters such as CanSync and Shadow.

In the Role setter, the single-line throw becomes a block that traces the current and requested role and then throws the same Exception("No Transaction"). When AddObject returns true, the counter increment gets a companion information trace with the new counter value. The order the doc comment stresses stays intact: the equality check comes first, the transaction check next, AddObject before the field write, and the increment only on true. A no-op write outside a transaction still returns silently and logs nothing, which is correct because nothing went wrong.

In Sync, right after the decrement, I add a warning when the counter is below zero. The existing `!= 0` check follows unchanged, so a negative counter still returns false. After that check, a null m_ShadowObject is traced as an error before the first cast. The dereference that follows still throws exactly as it does now, and the only difference is that the trace names the member first. The doc comment on m_ShadowObject says the field is not null-checked. That becomes misleading, so I reword it to say the null shadow is traced and the read still fails.

Inside the Role comparison in Sync, I trace the local and shadow roles before the copy. I limit this to Role on purpose. The other nine fields cannot be written from outside, so their differences are ordinary server updates, and tracing every one would bury the interesting case. Role is the only field where a difference at sync time can mean a local write was superseded.

Changeable's one-line getter becomes a block with a trace before the unchanged throw, so it reads the same way as the Role setter.

Here are two examples. Take a member with PlayerId 42 and PlayerName "Ana", whose shadow holds Role 1, and set Role to 3 inside a transaction where AddObject returns true. Today the counter becomes 1, Sync lowers it to 0, copies 1 back and returns true, and nothing is logged. With the change, the same values come out, and the trace shows "AllianceMember(PlayerId=42, PlayerName=Ana): registered with transaction, sync counter now 1" followed by "local Role 3 replaced by shadow Role 1". Now take a fresh member and call Sync once with no write. Today the counter goes to -1 and Sync returns false silently. With the change it still returns false, and a warning reports that the counter is -1 for PlayerId 0 with PlayerName <null>.

A test should pin down that nothing observable changes apart from trace output. The Role setter and Changeable outside a transaction must still throw Exception with the message "No Transaction", and an equal Role write outside a transaction must still not throw. Sync must return the same booleans in the traced scenarios. With a test listener attached, the test should check that the negative-counter warning fires once on an unbalanced Sync and that the Role-overwrite line appears only when the local and shadow roles differ.

@@ -10,13 +10,14 @@
 namespace GameState
 {
     using System;
+    using System.Diagnostics;
     using SyraLin.Network;
 
     public class AllianceMember : IAllianceMemberChangeable, IAllianceMember, SyraLin.Network.ISync
     {
         /// <summary>
-        /// Source of the values Sync copies back. The field is not null-checked here, so a null
-        /// shadow fails only when Sync reaches zero and reads from it.
+        /// Source of the values Sync copies back. A null shadow is only traced when Sync reaches
+        /// zero; the read from it that follows still fails.
         /// </summary>
         GameState.Shadow.AllianceMember m_ShadowObject = null;
         public GameState.Shadow.AllianceMember Shadow { get { return m_ShadowObject; } }
@@ -75,8 +76,14 @@
         public byte Role {
             set {
                 if ( m_Role == value ) return;
-                if ( SyraLin.Network.Transaction.Current == null ) throw new Exception( "No Transaction" );
-                if ( SyraLin.Network.Transaction.Current.AddObject( this ) ) ++m_SyncCounter;
+                if ( SyraLin.Network.Transaction.Current == null ) {
+                    Trace.TraceError( "{0}: Role write {1} -> {2} attempted outside a transaction", DiagnosticName, m_Role, value );
+                    throw new Exception( "No Transaction" );
+                }
+                if ( SyraLin.Network.Transaction.Current.AddObject( this ) ) {
+                    ++m_SyncCounter;
+                    Trace.TraceInformation( "{0}: registered with transaction, sync counter now {1}", DiagnosticName, m_SyncCounter );
+                }
                 m_Role = value;
             }
         }
@@ -222,6 +229,14 @@
         /// True when no transaction-registered write is waiting for a Sync.
         /// </summary>
         internal bool CanSync { get { return m_SyncCounter == 0; } }
+        /// <summary>
+        /// Identifies this member in trace output by its local PlayerId and PlayerName.
+        /// </summary>
+        string DiagnosticName {
+            get {
+                return string.Format( "AllianceMember(PlayerId={0}, PlayerName={1})", m_PlayerId, m_PlayerName ?? "<null>" );
+            }
+        }
         public event SyraLin.Network.Change OnChange;
         /// <summary>
         /// Invokes the handlers with the given reason; when nothing is subscribed the call does
@@ -243,7 +258,11 @@
         bool SyraLin.Network.ISync.Sync()
         {
             --m_SyncCounter;
+            if ( m_SyncCounter < 0 )
+                Trace.TraceWarning( "{0}: Sync called without a matching registered write, sync counter is {1}", DiagnosticName, m_SyncCounter );
             if ( m_SyncCounter != 0 ) return false;
+            if ( m_ShadowObject == null )
+                Trace.TraceError( "{0}: Sync reached zero without a shadow object", DiagnosticName );
 
             // Becomes true if at least one of the ten fields differed. Shadow values overwrite
             // local ones outright, so a local Role write is replaced here.
@@ -257,6 +276,7 @@
                 ret = true;
             }
             if ( m_Role != ((IAllianceMember)m_ShadowObject).Role ) {
+                Trace.TraceInformation( "{0}: local Role {1} replaced by shadow Role {2}", DiagnosticName, m_Role, ((IAllianceMember)m_ShadowObject).Role );
                 m_Role = ((IAllianceMember)m_ShadowObject).Role;
                 ret = true;
             }
@@ -296,7 +316,15 @@
         /// Hands back this same object, typed for writing, but only while a transaction is current;
         /// outside one it throws.
         /// </summary>
-        public IAllianceMemberChangeable Changeable { get { if ( SyraLin.Network.Transaction.Current == null ) throw new Exception( "No Transaction" ); return this; } }
+        public IAllianceMemberChangeable Changeable {
+            get {
+                if ( SyraLin.Network.Transaction.Current == null ) {
+                    Trace.TraceError( "{0}: Changeable requested outside a transaction", DiagnosticName );
+                    throw new Exception( "No Transaction" );
+                }
+                return this;
+            }
+        }
 
     }
 }
